The modem dropdown for a port loses modems that look alike. When two usable modems have the same type number and type name, they produce the same label and only the last one stays in the list, so the other cannot be chosen. Every usable modem should have its own entry. Where labels clash, each of them should also show the modem's Id in square brackets; labels that are already unique should stay as they are. If a modem row cannot be read, the dropdown should keep its previous entries instead of a half-filled list.

The dropdown is built by filling `List`, which maps a display name to an Id. For each row the name comes from `CommonUtilities.FormatObjectName`, given the row's `TypeId` and `ModemType`, and the stored value is the row's `Id`. Neither input to the name identifies one modem: they describe its type. The comment above the assignment already admits the consequence, that rows whose names repeat overwrite each other. For someone with two modems of one type on a controller, that means one of them silently disappears.

Take two rows that both have `TypeId` 2 and `ModemType` "GSM", with a non-null `InitializationString` and Ids 15 and 16. Today both produce the same string, so the indexer first stores 15 under it and then replaces it with 16. `List.Values` holds 16 only, and nothing tells the user that 15 was dropped. With the new lines the two entries carry the same formatted name followed by " [15]" and " [16]", and both values are returned. A third row with `TypeId` 3 and Id 20 has a name of its own and keeps exactly the label it has now.

I want to qualify only the names that clash. Putting the Id in every label would be simpler, but it would change the text for every installation, including the ones where nothing is ambiguous. Leaving the first modem plain and marking only later ones would avoid looking ahead, but the plain entry would then look like a generic choice, and which modem gets it would depend on row order. Marking all members of a clashing group is clearer, and it requires knowing the clashes before the first entry is written. So I go over the rows once to find shared names and once more to fill the list.

Both passes have to agree on which rows count. The present condition skips a row with `TypeId` 0 or a null `InitializationString`, and I move it unchanged into a small helper that both passes call. If the modem with Id 15 has no initialization string, it is still left out, and the one with Id 16 keeps its plain label because nothing usable competes with it. The name is likewise built in one helper, so the string tested for a clash is the same string that is then displayed.

A repeated name is not always a clash. If the table holds the same modem twice, with the same name and the same `Id`, today's code ends with one plain entry, and that is the right result. The first pass therefore remembers the first Id seen for each name and reports the name as shared only when a different Id turns up. Otherwise a duplicated row would put brackets on a label that has no rival.

The first pass belongs before `List.Clear()`. Today the list is cleared and the zero entry added before any row is read, so a row whose column fails its cast leaves whatever had been added up to that point. That does not fit the comment at the end of the method, which says a failed load shows the previous entries. The first pass makes the same casts and formats the same names on every selectable row, so a bad row now fails while the old list is still whole. The exception comes from the same kind of read inside the same `try`, so how it is handled does not change.

The stored value stays the row's `Id`, so whatever has been saved for a port keeps its meaning; only the displayed text of clashing entries differs. `AlveVikGenericNodeContainer` uses this class through a `TypeConverter` attribute, which needs nothing new. The inherited conversions probably look text and Ids up in `List`, in which case the longer names work in both directions. It still has to be checked that the base class does not pick the number out of the label itself.

I format the suffix with the invariant culture, because the label is also a key and should not depend on the user's regional settings; that needs `System.Globalization`. One theoretical overlap remains: a modem type whose own name already ends in the same bracketed Id could match a qualified label. In that case the last row still wins, as now. I do not think that justifies a further round of renaming.

A test should feed a table with two rows that share type number and name but have Ids 15 and 16, and expect both values and two distinct labels. Further cases should cover a unique name staying unchanged, a clash that disappears because one row has a null `InitializationString`, and the same row appearing twice and giving one plain entry. A last one should load a good table and then one with an unreadable row, and expect the first set of values to be returned.

@@ -3,7 +3,7 @@
  * parent's updated data object is a NodeConfiguration. It then reads the controller's modem table
  * and rebuilds the inherited name-to-ID List. A zero entry is labelled by the port's configuration
  * type: dialup, GPRS, or no zero entry for other types. Display conversions are inherited from
- * BaseGenericLogicalIdConverter.
+ * BaseGenericLogicalIdConverter. Modems that would share a name are told apart by their Id.
  */
 #region using directives
 using System;
@@ -13,6 +13,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Solrovia.Configuration.ConfigurationCommon;
 using Solrovia.ResourceManagement;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
                     if (updated != null)
                     {
                         var data = node.ParentObject.Controller.GetModemString();
+
+                        // Every row is read here before the List is cleared, so a row that cannot
+                        // be read leaves the previous entries in place.
+                        HashSet<string> sharedNames = FindSharedNames(data);
+
                         List.Clear();
                         if (node.ParentObject.DataObject is Port8003DialupPortConfiguration)
                             List[CommonUtilities.FormatObjectName(0, ResourceManager.GetString("ModemStringType_Enum_Default"))] = 0;
@@ -53,17 +59,18 @@
 
                         foreach (DataRow row in data.Rows)
                         {
-                            // Both ID columns are read as long (Int64) and narrowed to int. Rows
-                            // with TypeId 0 or a null InitializationString are left out of the
-                            // dropdown.
-                            if ((long)row["TypeId"] == 0L || row["InitializationString"].Equals(DBNull.Value))
+                            if (!IsSelectable(row))
                                 continue;
 
                             // The displayed number is TypeId, but the stored value is the row's
                             // Id. For example, a row with TypeId 2 and Id 15 is shown with 2 and
-                            // stores 15. Rows whose names repeat overwrite each other.
-                            string modemName = CommonUtilities.FormatObjectName((int)(long)row["TypeId"], (string)row["ModemType"]);
-                            List[modemName] = (int)(long)row["Id"];
+                            // stores 15. A name shared by several modems is followed by the Id,
+                            // so that each of them keeps its own entry.
+                            string modemName = GetModemName(row);
+                            int modemId = (int)(long)row["Id"];
+                            if (sharedNames.Contains(modemName))
+                                modemName = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", modemName, modemId);
+                            List[modemName] = modemId;
                         }
                     }
                 }
@@ -83,5 +90,41 @@
             // previous entries.
             return new StandardValuesCollection(List.Values);
         }
+
+        // Returns the names that belong to more than one selectable modem. A repeated row with the
+        // same Id is the same modem and does not count.
+        private static HashSet<string> FindSharedNames(DataTable modems)
+        {
+            var firstIds = new Dictionary<string, int>();
+            var sharedNames = new HashSet<string>();
+
+            foreach (DataRow row in modems.Rows)
+            {
+                if (!IsSelectable(row))
+                    continue;
+
+                string modemName = GetModemName(row);
+                int modemId = (int)(long)row["Id"];
+                int firstId;
+                if (!firstIds.TryGetValue(modemName, out firstId))
+                    firstIds.Add(modemName, modemId);
+                else if (firstId != modemId)
+                    sharedNames.Add(modemName);
+            }
+
+            return sharedNames;
+        }
+
+        // Rows with TypeId 0 or a null InitializationString are left out of the dropdown.
+        private static bool IsSelectable(DataRow row)
+        {
+            return (long)row["TypeId"] != 0L && !row["InitializationString"].Equals(DBNull.Value);
+        }
+
+        // The ID columns are read as long (Int64) and narrowed to int.
+        private static string GetModemName(DataRow row)
+        {
+            return CommonUtilities.FormatObjectName((int)(long)row["TypeId"], (string)row["ModemType"]);
+        }
     }
 }
